A join bundle often gets pasted after a terminal, chat client or email has wrapped it across several lines. Decoding currently only copes with whitespace at the very start and end, so a wrapped bundle can fail with a base64 format error even though its characters are all intact. Whitespace and line breaks anywhere inside the pasted text should be ignored when decoding.

Decode trims the pasted text and passes it to Base64UrlDecode. That method maps '-' and '_' back to the standard alphabet, pads the string to a multiple of 4 based on `padded.Length`, and calls Convert.FromBase64String. The trim only removes leading and trailing whitespace. FromBase64String tolerates interior spaces, tabs and line breaks, but the padding step counts every character, whitespace included, before that. So a line break inside the text throws the padding off, and the failure depends on how many whitespace characters the wrapping added.

Take a 7-character bundle "abcdefg". Today it has mod 3, gets one '=', and decodes. Wrapped as "abcd\nefg" it is 8 characters long, so mod is 0 and no padding is added. FromBase64String then sees only 7 significant characters and throws a FormatException. A 6-character "abcdef" wrapped as "abc\ndef" gets one '=' instead of two and fails the same way. A Windows "\r\n" adds two characters and breaks other lengths. After the change, both wrapped inputs reduce to "abcdefg" and "abcdef" before padding is computed. They then get one and two '=' characters and decode exactly like their unwrapped forms.

The fix belongs where the length is measured. I want Base64UrlDecode to drop every whitespace character first, through a small private helper, so the padding count only covers characters that matter. I use char.IsWhiteSpace rather than only the four characters FromBase64String skips. That way a stray non-breaking space or other Unicode blank from a rich-text paste is also ignored, and such characters can never be valid base64url anyway. The helper copies the kept characters into a char array and builds a string from that, so no new import is needed. With stripping done there, the Trim call in Decode does nothing extra. I drop it and rewrite the comment above the call to describe the new behaviour instead of calling it trimming. The padding comment also needs rewording, because its example length now refers to the characters left after whitespace is removed.

Nothing changes for inputs that decode today. Stripping whitespace from text that has none gives the same string, and trimmed input has the same significant characters. TryDecode still rejects "  " through its own empty check before Decode runs. Decode also still rejects all-whitespace text, so the helper never has to deal with an empty result from that path. "not*base64" still contains '*', which FromBase64String rejects, so it still fails with a FormatException message. Encode is untouched, so the bundle format on the wire stays the same.

A test should encode a real bundle and insert "\n" and "\r\n" at several positions in the encoded text. It should cover lengths that need zero, one and two padding characters, and check that Decode returns the same Url, Token and Exp as the unwrapped text. A further case should confirm that text with an invalid character plus line breaks still fails through TryDecode.

@@ -24,8 +24,9 @@
             throw new FormatException("Join bundle was empty.");
         }
 
-        // Trimming lets pasted text with surrounding whitespace or newlines still decode.
-        byte[] utf8 = Base64UrlDecode(bundleText.Trim());
+        // Whitespace anywhere in the text is ignored, so pasted text with surrounding blanks or
+        // line breaks inserted by wrapping still decodes.
+        byte[] utf8 = Base64UrlDecode(bundleText);
         WorkerJoinBundleModel? model = JsonSerializer.Deserialize(utf8, WorkerJoinBundleJsonContext.Default.WorkerJoinBundleModel);
         if (model is null)
         {
@@ -94,9 +95,9 @@
 
     private static byte[] Base64UrlDecode(string text)
     {
-        string padded = text.Replace('-', '+').Replace('_', '/');
-        // Padding is restored to a multiple of 4: a 6-character input has mod 2 and gets "=="
-        // added to make 8.
+        string padded = RemoveWhitespace(text).Replace('-', '+').Replace('_', '/');
+        // Padding is restored to a multiple of 4, counted over the characters left after
+        // whitespace is removed: 6 such characters have mod 2 and get "==" added to make 8.
         int mod = padded.Length % 4;
         if (mod > 0)
         {
@@ -105,4 +106,21 @@
 
         return Convert.FromBase64String(padded);
     }
+
+    private static string RemoveWhitespace(string text)
+    {
+        // Convert.FromBase64String skips some whitespace itself, but the padding count has to
+        // be based on the significant characters only, so all whitespace is removed up front.
+        char[] kept = new char[text.Length];
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                kept[count++] = c;
+            }
+        }
+
+        return new string(kept, 0, count);
+    }
 }
